The allowed feature links editor exposes a bindable list of features but has no notion of which one is current. A template that wants a details area, or a host that wants to act on the chosen feature, has to track this itself and notice when the list is rebuilt under it. Please give the editor a bindable SelectedFeatureViewModel that can be read and set and that announces its changes. It must never point at a feature that is no longer in the list: when the feature leaves or the list is replaced, the selection becomes empty. Setting a feature outside the list also means no selection.

The editor's public bindable state is the FeatureViewModels collection. Its setter stores the new reference in _featureViewModels and raises PropertyChanged under FeatureViewModelsPropertyName, and that is all it does. Nothing there records which of the items the user is working with, so a template with a list and a details area has no property on the editor that both can bind to.

A host could keep the selection itself, but it would then have to follow the collection's lifetime as well. That is awkward because there are two ways for an item to disappear. The reference can be replaced, which the editor announces, or the items can change inside the same ObservableCollection, which only the collection reports. The editor already owns the collection, so it is the natural place to keep a selection consistent with it.

I add SelectedFeatureViewModel as an ordinary property with a backing field and a DoPropertyChanged call, the same shape as FeatureViewModels. A dependency property would also be bindable and could be the target of a binding from outside, but the class already implements INotifyPropertyChanged for this sort of state, and mixing two mechanisms for two properties that must agree would make the order of notifications harder to follow. If a host later needs to bind to the selection as a target, that can be reconsidered.

The rule I want is simple: the selection is either null or an item of the current collection. Two places enforce it. The new setter turns any value that the collection does not contain into null, and a helper clears the selection whenever the collection has changed so that the selected item is gone. I prefer null over an exception for a foreign item, because the value will often arrive through a two-way binding, where a list may briefly push an item from the previous collection during a rebuild. Treating that as no selection is harmless, while throwing would turn a passing state into a binding error.

For changes inside the collection I subscribe to CollectionChanged. The subscription has to move with the reference, so the FeatureViewModels setter detaches from the old collection before storing the new one and attaches to the new one afterwards. Without the detach, an old collection that somebody still holds would keep the editor alive and keep triggering checks. Both steps test for null, since the first assignment finds no earlier collection and the property accepts null as a value.

Order matters in that setter. I store the new reference, then drop a stale selection, and only then announce FeatureViewModels. A listener that reacts to the new list and reads the selection therefore sees null and not an item of the old list. In the other direction, a listener that reacts to the cleared selection and reads FeatureViewModels already gets the new reference. Neither notification exposes a contradictory pair.

Take a collection holding A, B and C, with B chosen. Under the present lines, assigning a new collection of D and E raises one notification, for FeatureViewModels, and whatever the host remembered as B is stale. Under the new lines the same assignment sets SelectedFeatureViewModel to null, announces that, and then announces FeatureViewModels. If instead C is removed from the original collection, the handler finds B still present and raises nothing, while removing B clears the selection with one notification.

A rebuild may well reuse the same collection: a related user control passes its own FeatureViewModels to AllowedFeatureLinksEditor.FillFeatureViewModels, which suggests filling in place. Clearing the collection reports a reset, the handler runs, and the selection is dropped before any new items arrive. Trying to restore it afterwards would need some identity that survives recreating the view models, and I would be guessing which member carries it. Losing the selection on a rebuild is the honest result. Adding and moving items leave the selected one contained, so they need no special branch on the action.

Membership is tested with Contains, which uses the item type's equality. View models are probably compared by reference, in which case the test is exact. If FeatureViewModel overrides Equals, a recreated but equal item would keep the older instance selected, so that still has to be checked, as does that no other part of this partial class already uses the new member names.

Tests should pin down that selecting a contained item stores it and raises SelectedFeatureViewModel once, that selecting it again raises nothing, and that a foreign item yields null. They should also cover removing the selected item, removing a different one, clearing the collection, and replacing it, including the order of the two notifications and the case where the new collection is null. One more case is worth having: after a replacement, changing the old collection must not affect a selection made in the new one.

@@ -4,7 +4,9 @@
  * collection through UpdateFeatureViewModels and then listens to LicenseFile, so a later change to
  * its LicenseCreationData property rebuilds it again. FeatureViewModels raises PropertyChanged
  * only when the collection reference is replaced; changes inside the ObservableCollection are
- * reported by the collection itself.
+ * reported by the collection itself. SelectedFeatureViewModel is either null or an item of the
+ * current collection; it is cleared when its item leaves the collection or the collection is
+ * replaced by one that does not contain it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using Concept.Model;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Concept.Components.Wpf
 {
@@ -57,6 +60,7 @@
         }
 
         private const string FeatureViewModelsPropertyName = "FeatureViewModels";
+        private const string SelectedFeatureViewModelPropertyName = "SelectedFeatureViewModel";
 
         private ObservableCollection<FeatureViewModel> _featureViewModels;
         public ObservableCollection<FeatureViewModel> FeatureViewModels
@@ -74,9 +78,61 @@
                     return;
                 }
 
+                if (_featureViewModels != null)
+                    _featureViewModels.CollectionChanged -= FeatureViewModels_CollectionChanged;
+
                 _featureViewModels = value;
+
+                if (_featureViewModels != null)
+                    _featureViewModels.CollectionChanged += FeatureViewModels_CollectionChanged;
+
+                // The selection is settled first, so listeners to the new collection never read an
+                // item of the old one.
+                ClearStaleSelection();
                 DoPropertyChanged(FeatureViewModelsPropertyName);
             }
+        }
+
+        private FeatureViewModel _selectedFeatureViewModel;
+
+        /// <summary>
+        /// The current item of FeatureViewModels, or null when nothing is selected.
+        /// </summary>
+        public FeatureViewModel SelectedFeatureViewModel
+        {
+            get
+            {
+                return _selectedFeatureViewModel;
+            }
+
+            set
+            {
+                // An item outside the current collection counts as no selection.
+                FeatureViewModel selection = IsInFeatureViewModels(value) ? value : null;
+                if(_selectedFeatureViewModel == selection)
+                {
+                    return;
+                }
+
+                _selectedFeatureViewModel = selection;
+                DoPropertyChanged(SelectedFeatureViewModelPropertyName);
+            }
+        }
+
+        private void FeatureViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearStaleSelection();
+        }
+
+        private void ClearStaleSelection()
+        {
+            if (_selectedFeatureViewModel != null && !IsInFeatureViewModels(_selectedFeatureViewModel))
+                this.SelectedFeatureViewModel = null;
+        }
+
+        private bool IsInFeatureViewModels(FeatureViewModel item)
+        {
+            return item != null && _featureViewModels != null && _featureViewModels.Contains(item);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
